The gate-tap maze test drags along every bush path but ignores whether each path actually connected, and never checks that the gate opened. If a path stalls, it taps a closed gate and still passes. It should confirm the maze is solved and the gate open before tapping.

In the test that taps the open gate without a path, the loop over the active group's bushes calls AtNextPath after each drag and throws the result away. Its comment says so: the call is only used to wait. AtNextPath returns false when the connected count, the cleared flags and Play.InputAllowed do not all line up within 20 seconds. So a path that never connects goes unnoticed. Nothing then checks that GateAnimator received "OpenDoor". The later assertion that Moving stays false after "tap Gate" would also hold trivially on a maze that never opened. The test name promises an open gate, but the code does not establish one.

The main maze test already does this properly. Right after each drag it asserts Moving, it asserts AtNextPath for the rising connected count, and after the loop it checks the "OpenDoor" trigger. I want the gate-tap test to check the same things. I don't want to copy the loop a second time, so I'll add a small static helper, ConnectEveryBush, next to AtNextPath. It walks the active group's BoxCollider names in child order, drags to each one, asserts Moving and AtNextPath, and finally asserts the gate trigger. I'll leave the first test's own loop alone, because it needs its group variable for the stars-0 Assert.Same check and also asserts chippy and the marker count.

With a group of three bushes, the present lines drag three times and carry on even if the second AtNextPath(…, 2) times out. Then "tap Gate" runs against whatever state is left. With the helper, that same timeout fails the test at the second bush. Once all three connect, the helper also requires GateAnimator.lastTrigger to equal "OpenDoor" before maxLengthOfCollisionToBush is raised to 200 and the gate is tapped.

The comment saying the result is not asserted becomes false, so it goes, and a short comment explains why the setup is now checked. The local connected counter moves into the helper. The rest of the test does not change: the field override, the tap and wait, the Moving check and the final drag to HUB_Main. None of these test methods are called from elsewhere, so adding a private static helper affects nothing outside the class.

@@ -27,6 +27,20 @@
 				&& !Play.Field<bool>(maze, "donotTakeInput") && !Play.Field<bool>(maze, "Moving") && Play.InputAllowed, 20f);
 		}
 
+		/// <summary>Drags to every bush of the active path group in child order and requires the gate to open.</summary>
+		static void ConnectEveryBush(Play play, MazePath maze)
+		{
+			int connected = 0;
+			foreach (string bush in maze.Elements.First(e => e.activeSelf).GetComponentsInChildren<BoxCollider>().Select(b => b.name).ToList())
+			{
+				play.Do("drag Maze " + bush);
+				// Each drag must start the walk, and each path must connect before the next one.
+				Assert.True(Play.Field<bool>(maze, "Moving"));
+				Assert.True(AtNextPath(play, maze, ++connected));
+			}
+			Assert.Equal("OpenDoor", maze.GateAnimator.lastTrigger);
+		}
+
 		static Play Maze(int stars)
 		{
 			Play play = new Play();
@@ -119,13 +133,9 @@
 			using (Play play = Maze(1))
 			{
 				MazePath maze = Play.Find<MazePath>("Maze");
-				int connected = 0;
-				foreach (string bush in maze.Elements.First(e => e.activeSelf).GetComponentsInChildren<BoxCollider>().Select(b => b.name).ToList())
-				{
-					play.Do("drag Maze " + bush);
-					// The result is not asserted here; the call only waits before the next drag.
-					AtNextPath(play, maze, ++connected);
-				}
+				// Every path must connect and the gate must be told to open, so the tap below
+				// lands on an open gate.
+				ConnectEveryBush(play, maze);
 				// The field is raised to 200 before the gate tap. After the tap, Moving must stay
 				// false and a later drag must still reach the hub.
 				maze.maxLengthOfCollisionToBush = 200f;
